While the media details screen loads its data, it gives no sign that anything is happening. The form stays on screen and usable, showing whatever it held before, so a slow load looks like an empty or wrong record, and anything typed meanwhile can be overwritten when the data arrives. Show a centred, indeterminate progress indicator in place of the form for as long as details are loading, and bring the form back when loading ends, even if it fails. This must hold when the activity is recreated mid-load and when loads overlap.

The fragment awaits FormData.Load(param) and does nothing to the screen before or after it. OnCreateView sets the activity title, inflates Resource.Layout.BasicForm and returns that view directly. Nothing links the two, so the form looks the same whether a load is running, finished or failed.

That matters most when the load is slow. On a first visit the user probably sees blank or default fields that look like a real, empty record. If the same instance loads again for another item, the earlier details probably stay up until the new ones arrive. In both cases the fields still take input, and a finishing load may well replace what was typed. So I want the form out of reach during a load, not merely a spinner drawn beside it.

The fragment needs to know two things: whether a load is running, and which views to switch. For the first I prefer a count to a flag. The await gives control back to the UI, so another navigation can begin a load before the first has ended. With a flag, whichever load ended first would clear it and reveal the form while the other was still working. With _loadsInProgress, two overlapping loads take the value from 0 to 1 to 2, then back to 1 and 0, and the form returns only at 0.

For the views, I wrap the inflated form in a FrameLayout and add an indeterminate ProgressBar centred over it. The simpler route would be to set the visibility of the returned view itself, but then there is nowhere to put the indicator, and the fragment manager also uses the root view's visibility to show and hide fragments. With a frame as the root, the form's visibility belongs to this class alone. Another route is to put the indicator into the BasicForm layout, but by its name that layout is probably shared with other forms, which should not gain a spinner they never switch off.

The form becomes Invisible and not Gone. An invisible view receives no touches but is still measured and laid out, so it keeps its place and is ready when it comes back. The indicator can be Gone when idle, since nothing depends on its size. A load that completes without really waiting switches both views and switches them back before a frame is drawn, so there should be no flicker.

Recreation is the case that is easiest to get wrong. RetainInstance is true, so the instance outlives the activity while its views do not. Suppose the device rotates during a first load. At present the new view shows the form as if nothing were pending. With the count kept on the instance, it is still 1 when OnCreateView runs again, so the new form starts Invisible and the new indicator Visible. The same call covers a load that starts before any view exists. The constructor comment lists what retention preserves, so it should mention the count as well.

The reverse order needs care too: a load may end while there is no view. OnDestroyView therefore drops both view references, and UpdateLoadingState returns early when they are null. The count still falls to 0, and the next OnCreateView shows the form straight away. Dropping the references also stops a retained fragment from holding on to views, and through them the context of an activity that has gone.

Failure is handled by a finally block around the await. If Load throws, the exception travels on exactly as it does now, but the count comes down and the form reappears first. Without that, one failed load would leave the indicator spinning for the life of the instance. I do not catch anything, because deciding what to tell the user about a failed load is a separate question. A FormData of null still skips the load, so the count never moves and the form simply shows. A Load that never completes would now keep the form hidden, which is at least an honest picture of the state.

Wrapping changes what the fragment returns as its root, and that is the main thing to check. MetadataPageFragment builds this fragment from a MediaDetailPage, and the constructor signature stays the same. Lookups by id from the root still find the form's controls one level deeper. Code in FormFragment that casts the fragment's View to the form's outermost type would break, however, so that has to be confirmed. I give the frame match-parent layout parameters explicitly, because otherwise some containers would default to wrapping the content. The form is inflated against the frame, so the size set on its layout root is still honoured.

The ProgressBar and FrameLayout names come in through using aliases instead of the whole Android.Widget namespace. The control namespaces of this program may well define types with the same names as platform widgets, and an alias avoids an ambiguous reference.

A test should use a Load whose completion it controls. It should pin the form as Invisible and the indicator as Visible while the load is pending, and the opposite once it completes or throws. It should also recreate the view mid-load and expect the indicator in the new one, finish a load with no view and expect the form on the next creation, and run two overlapping loads, checking that finishing one leaves the indicator up. Which of two overlapping loads has the last word on the data is not affected here; only what the user sees meanwhile is.

@@ -13,18 +13,27 @@
 using WelriVio.UI.Controls;
 using WelriVio.UI.Navigation;
 using System.ComponentModel;
+using FrameLayout = Android.Widget.FrameLayout;
+using ProgressBar = Android.Widget.ProgressBar;
 
 namespace WelriVio.Framework.UI.Attachments
 {
     public class MediaDetailsFragment : FormFragment<MediaFormData>, INavigatedTo
     {
         private bool _hasLoaded;
+        // Loads still running. A count, because a navigation can start a load before the
+        // previous one has finished.
+        private int _loadsInProgress;
+        // Parts of the current view, null while the fragment has no view.
+        private View _formView;
+        private ProgressBar _loadingIndicator;
+
         public override string Title => FormData?.FormTitleText;
 
         public MediaDetailsFragment(MediaDetailPage page)
         {
-            // Retention keeps this instance, along with its subscription and _hasLoaded, across
-            // activity recreation.
+            // Retention keeps this instance, along with its subscription, _hasLoaded and the
+            // count of running loads, across activity recreation.
             RetainInstance = true;
             FormData = page.FormData;
             if (FormData != null)
@@ -46,7 +55,26 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Activity.Title = FormData?.FormTitleText;
-            return inflater.Inflate(Resource.Layout.BasicForm, container, false);
+
+            // The form sits in a frame of its own so that it can be swapped for the loading
+            // indicator without touching the visibility of the fragment's root view.
+            var root = new FrameLayout(inflater.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+
+            _formView = inflater.Inflate(Resource.Layout.BasicForm, root, false);
+            root.AddView(_formView);
+
+            _loadingIndicator = new ProgressBar(inflater.Context) { Indeterminate = true };
+            root.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            // A load may have started before this view existed, or may still be running after
+            // the activity was recreated.
+            UpdateLoadingState();
+            return root;
         }
 
         public override void OnStart()
@@ -69,6 +97,28 @@
             base.OnStop();
         }
 
+        public override void OnDestroyView()
+        {
+            // The retained instance outlives its views, so it must not hold on to them.
+            _formView = null;
+            _loadingIndicator = null;
+
+            base.OnDestroyView();
+        }
+
+        private void UpdateLoadingState()
+        {
+            // Without a view there is nothing to switch. OnCreateView applies the state later.
+            if (_formView == null || _loadingIndicator == null)
+            {
+                return;
+            }
+
+            var isLoading = _loadsInProgress > 0;
+            _formView.Visibility = isLoading ? ViewStates.Invisible : ViewStates.Visible;
+            _loadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override void OnDestroy()
         {
             if (FormData != null)
@@ -88,7 +138,18 @@
                 // Skipped when FormData is null.
                 if (FormData != null)
                 {
-                    await FormData.Load(param);
+                    _loadsInProgress++;
+                    UpdateLoadingState();
+                    try
+                    {
+                        await FormData.Load(param);
+                    }
+                    finally
+                    {
+                        // Also on failure, so that the form comes back.
+                        _loadsInProgress--;
+                        UpdateLoadingState();
+                    }
                 }
             }
             // Set even when FormData is null, so a later navigation that is not New does not try
